The hex dump prints every 16-byte line, even when long stretches of a buffer are identical. Disk structures are often mostly zero-filled, so dumping a sector or a whole block produces screens of identical lines that bury the few lines that matter. I'd like the option to fold runs of repeated lines into a single `*` marker line, the way common command-line hex dump tools do. The first line and the final line of the dump should still always appear, so the reader keeps both end offsets. Existing callers must see exactly today's output unless they ask for folding.

PrintHexDump writes two header lines and then runs a do-while loop. Each pass writes one line: an eight-digit label taken from PrintedOffset, up to COLUMN_WIDTH hex bytes, and then the printable characters. After each line both LogicalOffset and PrintedOffset advance by COLUMN_WIDTH, and the loop ends once LogicalOffset reaches Offset + Length. Nothing looks at a line's content before printing it, so a buffer of identical lines produces one output line per 16 bytes, no matter how repetitive the data is.

I want folding to be opt-in so current output does not change. The simplest path the code offers is an extra bool parameter on PrintHexDump. Changing the existing five-argument signature in place would break binary compatibility for anything compiled against it. So the existing signature stays as a thin overload that forwards to a new six-argument version, passing false. Every current caller gets the same text line for line, because with CollapseRepeats false the new check is skipped and the loop body is untouched.

The folding rule follows the usual convention. A line is folded when it is a full line, is not the first line of the dump, is not the last line, and holds the same bytes as the line just before it. The first run of folded lines produces a single marker line. Further repeats in the same run produce nothing. As soon as a line differs, it prints normally and the run ends. A Collapsed flag declared next to LogicalOffset tracks whether the marker has already been written for the current run. It is reset every time a real line prints.

The check goes into its own private helper, IsRepeatedLine, so the loop stays readable. It returns false when LineStart equals Offset, which is the first line. It also returns false when LineStart + COLUMN_WIDTH >= End, which covers the last line, including a short trailing line that could not be compared byte for byte anyway. Otherwise it compares the COLUMN_WIDTH bytes at LineStart with those at LineStart - COLUMN_WIDTH. Comparing only with the immediately preceding line is enough, because a folded line was itself equal to its predecessor. The equality chains back to the last line that was actually printed.

One subtlety comes from the loop being a do-while. A continue inside it jumps straight to the while condition and skips the two increments at the bottom of the body. The skip branch therefore has to advance LogicalOffset and PrintedOffset itself before continuing. Otherwise the loop would spin on the same line forever. The while condition is unchanged, so termination is exactly as before.

The marker text goes into a constant, REPEAT_MARKER, next to COLUMN_WIDTH, so the two layout constants sit together. It is written as a bare line with no offset label, which matches what people expect from hex dump tools. The next printed line's label shows where the run ended, because PrintedOffset keeps advancing across skipped lines. That is also why the last line is never folded: the final label shows how far the dump went.

Here is an example. Take 64 zero bytes, Offset 0, Length 64 and PrintedOffset 0x200. Today the output after the header is four lines labelled 00000200, 00000210, 00000220 and 00000230, all showing zeros and dots. With folding on, line 0 prints because it is the first. Line 16 matches line 0 and 16 + 16 = 32 is below 64, so the marker is written. Line 32 also matches, but Collapsed is already set, so nothing is written. Line 48 reaches 64, which is the end, so it prints with label 00000230. The result is three lines: 00000200, "*", 00000230.

A second example is 20 bytes where the first 16 equal the next 4 padded with anything. Only lines at 0 and 16 exist. The first is never folded and the second is the last, so folding produces the same two lines as today, including the three-space padding of the short line. Length 0 still yields the single label-only line. On the first pass LineStart equals Offset, so IsRepeatedLine returns false and the original body runs. A dump with a repeated run in the middle, for example A A A B, prints A, the marker, and then B. If a later run of A-type lines follows B, it gets its own marker, because printing B reset Collapsed.

Nothing else in the file is affected. FormatBytes, BytePairsToString and MagicNumberToString do not touch the dump. The header comment on PrintHexDump needs to mention the new option. The forwarding overload gets a comment saying it prints every line, so neither comment becomes false.

A test should pin down several things. With CollapseRepeats false the output is identical to the current output for a few lengths: 0, 16, 20 and 64. With folding on, an all-zero 64-byte buffer yields exactly the three lines above. A short trailing line is never replaced by the marker. Two separate repeated runs each get their own marker. The label after a folded run reflects the skipped bytes, even when PrintedOffset differs from Offset.

@@ -7,6 +7,8 @@
 	{
 // Number of bytes per line
 		const int COLUMN_WIDTH = 16;
+		// Line written in place of a run of lines that repeat the line before them
+		const string REPEAT_MARKER = "*";
 		// returns the first Len bytes as hex chars separated by ' '.
 		public static string FormatBytes(byte[] Bytes, UInt32 Len)
 		{
@@ -19,12 +21,16 @@
 			}
 			return BytesStr;
 		}
-		// Writes a console style hex dump with newline terminated lines
-		public static void PrintHexDump(TextWriter Out, Byte[] Buffer, Int64 Offset, UInt32 Length, UInt32 PrintedOffset)
+		// Writes a console style hex dump with newline terminated lines. When CollapseRepeats is
+		// set, a run of full lines equal to the line before them is written as a single "*" line;
+		// the first and last lines of the dump are always written.
+		public static void PrintHexDump(TextWriter Out, Byte[] Buffer, Int64 Offset, UInt32 Length, UInt32 PrintedOffset, bool CollapseRepeats)
 		{
 			// Offset indexes Buffer while PrintedOffset is only the label, so the dump can show
 			// file positions while reading a local buffer.
 			Int64 LogicalOffset = Offset;
+			// True once the marker has been written for the current run of repeated lines
+			bool Collapsed = false;
 
 			Out.WriteLine("             0  1  2  3  4  5  6  7  8  9  A  B  C  D  E  F");
 			Out.WriteLine("             ----------------------------------------------  ----------------");
@@ -32,6 +38,19 @@
 			// the offset label.
 			do
 			{
+				if (CollapseRepeats && IsRepeatedLine(Buffer, Offset, LogicalOffset, Offset + Length))
+				{
+					if (!Collapsed)
+					{
+						Out.WriteLine(REPEAT_MARKER);
+						Collapsed = true;
+					}
+					// continue jumps to the loop test, so advance both offsets here
+					LogicalOffset += COLUMN_WIDTH;
+					PrintedOffset += COLUMN_WIDTH;
+					continue;
+				}
+				Collapsed = false;
 				Out.Write("{0:X08}: ", PrintedOffset);
 				if (LogicalOffset < Offset + Length)
 				{
@@ -77,6 +96,30 @@
 			} while (LogicalOffset < Offset + Length);
 		}
 
+		// Writes a console style hex dump with newline terminated lines, printing every line
+		public static void PrintHexDump(TextWriter Out, Byte[] Buffer, Int64 Offset, UInt32 Length, UInt32 PrintedOffset)
+		{
+			PrintHexDump(Out, Buffer, Offset, Length, PrintedOffset, false);
+		}
+
+		// True when the line at LineStart is neither the first nor the last line of the dump
+		// and holds the same COLUMN_WIDTH bytes as the line before it.
+		private static bool IsRepeatedLine(Byte[] Buffer, Int64 Offset, Int64 LineStart, Int64 End)
+		{
+			if ((LineStart == Offset) || (LineStart + COLUMN_WIDTH >= End))
+			{
+				return false;
+			}
+			for (UInt32 i = 0; i < COLUMN_WIDTH; i++)
+			{
+				if (Buffer[LineStart + i] != Buffer[LineStart - COLUMN_WIDTH + i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 // Pack groups of 2 bytes together into single 16 bit characters, low byte first.  So if bytes are [a][b][c][d] then string is: ("ba","dc")
 		public static String BytePairsToString(Byte[] Bytes, Int32 Offset, Int32 NoOfPairs)
 		{
